The speed control can only jump to a specific speed. A single speed button has no way to step to the next one. I want a call that advances one speed per press and wraps back to normal speed after the fastest, with an option to stop at the fastest instead.

Today the entry points are setTimeSpeed, which takes an explicit speed, InintSpeed, which reloads the stored one, and setGameSpeed itself. The first two end in setGameSpeed. That method applies the VIP and unlock fallback, sets Time.timeScale, shows gameSpeed[speed - 1] and stores the value. A UI that shows one speed object at a time needs to know the next speed itself, and nothing here supplies it. Every caller that wants a cycling button would repeat the same arithmetic and the same wrap bound.

I want a method that reads the current timeSpeed, adds one and hands the result to setTimeSpeed. All the existing rules then still apply in one place. I deliberately do not skip locked speeds or read the VIP or unlock flags myself. That gate stays solely in setGameSpeed, which already turns a locked 4 or 5 back into 1. For a non-VIP player, stepping onto a locked speed simply lands on 1, which reads naturally as a wrap. The wrap bound is gameSpeed.Length, because the comment on setSpeedBtn notes that a speed past the array length leaves every button hidden. Stepping must never produce such a speed. A public wrapSpeed field, true by default, lets a scene choose between wrapping to 1 and staying at the top.

Take five speed objects as an example. From speed 3, the call gives 4. For a non-VIP player without "ad_speed4", setGameSpeed turns that into 1, so button 0 is shown and 1 is stored. From speed 5 for a VIP, the next value 6 exceeds 5. With wrapping on, that gives 1. With wrapping off, the speed stays at 5 and is reapplied. If timeSpeed was already pushed past the array through setTimeSpeed, for example to 7, the next value 8 is also past the end. It then wraps to 1 or clamps to 5 rather than climbing further.

If gameSpeed is empty and wrapping is off, clamping to the length would give 0 and freeze Time.timeScale. I therefore clamp to at least 1. A test should pin down the step from 3 to 4 for a VIP, the wrap from 5 to 1, and the clamp at 5 with wrapping off.

@@ -13,6 +13,8 @@
     public static GameSpeedControl instance;
     public float timeSpeed = 1;
     public GameObject[] gameSpeed;
+    // When stepping past the last speed: true wraps back to 1, false stays at the fastest.
+    public bool wrapSpeed = true;
     
     private void Start()
     {
@@ -39,6 +41,18 @@
     {
         timeSpeed = speed;
         setGameSpeed();
+    }
+
+    public void nextGameSpeed()
+    {
+        // Steps up one speed per call. Past the last speed object it wraps back to 1, or stays
+        // at the top when wrapSpeed is off. Locked speeds still fall back to 1 in setGameSpeed.
+        int next = (int)timeSpeed + 1;
+        if(next > gameSpeed.Length)
+        {
+            next = wrapSpeed ? 1 : Mathf.Max(1, gameSpeed.Length);
+        }
+        setTimeSpeed(next);
     }
 
     public void setGameSpeed()
